Make repeated transport warnings cheaper to process in the wedge detector. Today every call to `Emit` builds a fresh text key for the message, even when the same warning has just been seen and only its numbers differ. The garbage therefore grows with the flood, at the moment a stalled control channel is already in trouble. A run of warnings of one kind should be classified without creating a new key on the heap each time. Keys, throttled summary texts, the signature limit, wedge signalling and the result of `Signature` must all stay as they are.

`Emit` is the hot path of this class. The log bridge hands each formatted transport message to one shared detector, so its cost is paid once per warning. The class exists for the case where those warnings arrive in long runs, so it should be at its cheapest when the same line keeps coming back with different numbers in it.

At present the first thing `Emit` does is call `Signature(message)`. That creates a `StringBuilder`, walks the message, collapses each digit run to `#`, and turns the result into a string. The string's main use is the `_buckets.TryGetValue` lookup. On a repeat the bucket already exists under an equal key, so the new string is thrown away almost immediately, along with the builder and its buffer. It is read again only when a summary line without a TSN is written.

Take "SCTP TSN 123456 already received" followed by the same text with 123457. Under the present lines each message of 32 characters costs a builder with capacity 32 and then a 27-character string, "SCTP TSN # already received". The second string equals the first and tells us nothing new. With the new lines the second message writes the same 27 characters into a stack buffer, compares them with the key of the bucket used last, and goes straight on with that bucket. Neither a builder nor a string is created for it.

To get there I split the normalization from the string creation. `WriteSignature` does the collapsing into a caller-supplied span and returns the number of characters written, and `Signature` becomes a thin wrapper that copies that result into a string. Both routes share one loop, so the key `Emit` computes and the key the public method returns cannot drift apart. The limit of 160 moves into `MaxSignatureLength`, because two stack buffers now depend on it. That is 320 bytes of stack per call, which is harmless.

The remaining question is how to find a bucket from a span when the dictionary is keyed by string. Newer runtimes can look up a string-keyed dictionary by span, but that would tie this code to a framework version I should not assume. Replacing the dictionary with a scanned list would also avoid the string, yet every call could then compare against up to 64 keys. Remembering the last bucket fits the problem better: a flood is mostly one signature in a row, and one comparison settles it.

`FindBucket` therefore tries `_lastBucket` first and falls back to the dictionary with a real string. The limit of this choice is interleaving. If two kinds of warning strictly alternate, every lookup misses the shortcut and creates one string, which is still less than today because the builder is gone. A signature seen for the first time creates its string twice, once for the failed lookup and once for the stored key. I accept that, since it happens only when a bucket is created, and avoiding it would complicate the helper for little gain.

The remembered bucket must never outlive its place in the dictionary. When the signature cap is reached, `_buckets.Clear()` drops everything, so `_lastBucket` is set to null there too. Otherwise a later match could keep counting in a bucket that the dictionary no longer holds. The new bucket is assigned to both places in the same statement, before the sink is called, so a sink that re-enters `Emit` on the same thread finds consistent state. All access to `_lastBucket` happens under `_sync`; only the key computation stays outside the lock, where it touches nothing but the stack.

The summary for messages without a TSN previews the signature, and that local no longer exists on the repeat path. I store the key in the bucket as `Key` and preview that instead. It is equal to the computed signature by construction, because the bucket is only ever found by an exact match, so the text comes out unchanged. `System.Text` was needed only for the builder, so its using goes as well.

Some inputs deserve care. A null message becomes an empty span and so an empty key, which matches what `Signature` returns for null or empty input. A message of 200 letters still gives its first 160 characters, because the loop checks the written length before each character just as it does now. Digit runs count as one character towards that limit, as before, and `char.IsDigit` still decides what a digit is.

The tests should pin behaviour first: `Signature` results for collapsed digits, for a long line and for null, then `Emit` with two alternating signatures to show that counts never land in the wrong bucket, and a run past 64 signatures to show that a cleared one is delivered raw again. An allocation check is worth adding too. After a warm-up message, and with a fixed clock so that no summary is due, repeating one signature should leave `GC.GetAllocatedBytesForCurrentThread` unchanged.

@@ -1,5 +1,3 @@
-using System.Text;
-
 namespace Scry.Shared.Net;
 
 /// <summary>
@@ -20,6 +18,9 @@
 
     private const int MaxSignatures = 64;
 
+    // Counted after collapsing, so a key is at most 160 chars whatever the input length.
+    private const int MaxSignatureLength = 160;
+
     /// <summary>Minimum spacing between throttled summary lines for one signature.</summary>
     public static readonly TimeSpan FloodWindow = TimeSpan.FromSeconds(5);
 
@@ -49,30 +50,40 @@
 
     private readonly object _sync = new();
     private readonly Dictionary<string, Bucket> _buckets = new(StringComparer.Ordinal);
+
+    // The bucket used last, always one that _buckets holds: a flood repeats one signature, so this
+    // usually answers the lookup without a key string. Guarded by _sync.
+    private Bucket? _lastBucket;
 
     /// <param name="level">console "error" | "warning"</param>
     /// <param name="message">the subscribed entry message</param>
     /// <param name="exception">optional native exception, passed through untouched</param>
     public void Emit(string level, string message, Exception? exception = null)
     {
-        var signature = Signature(message);
+        // The key stays on the stack; it becomes a string only when the last bucket does not match.
+        Span<char> keyBuffer = stackalloc char[MaxSignatureLength];
+        ReadOnlySpan<char> key = keyBuffer[..WriteSignature(message, keyBuffer)];
         var tsn = TryReadExpectedTsn(message);
         string? throttledLine = null;
         (long ExpectedTsn, int PinnedSeconds)? wedged = null;
         lock (_sync)
         {
-            if (!_buckets.TryGetValue(signature, out var bucket))
+            var bucket = FindBucket(key);
+            if (bucket is null)
             {
                 if (_buckets.Count >= MaxSignatures)
                 {
                     // Clearing every bucket drops all pinned-TSN state as well, so a wedge episode
                     // in progress starts counting again.
                     _buckets.Clear(); // cap memory; a flood teaches nothing new
+                    _lastBucket = null;
                 }
 
                 var t = _now();
-                _buckets[signature] = new Bucket
-                {
+                var signature = key.ToString();
+                _buckets[signature] = _lastBucket = new Bucket
+                {
+                    Key = signature,
                     Count = 0, // this event is delivered below, not folded
                     LastEmit = t,
                     LastSeen = t,
@@ -133,7 +144,7 @@
                 else
                 {
                     throttledLine =
-                        $"transport warning repeated {folded}x in the last {window}s (throttled): \"{Preview(signature)}\"";
+                        $"transport warning repeated {folded}x in the last {window}s (throttled): \"{Preview(bucket.Key)}\"";
                 }
             }
         }
@@ -227,13 +238,18 @@
             return string.Empty;
         }
 
-        // Counted after collapsing, so the key is at most 160 chars whatever the input length.
-        const int maxLen = 160;
-        var sb = new StringBuilder(Math.Min(message.Length, maxLen));
+        Span<char> buffer = stackalloc char[MaxSignatureLength];
+        return buffer[..WriteSignature(message, buffer)].ToString();
+    }
+
+    /// <summary>Writes the normalized key into <paramref name="destination"/>, cut to its length; returns the chars written.</summary>
+    private static int WriteSignature(ReadOnlySpan<char> message, Span<char> destination)
+    {
+        var length = 0;
         var lastWasDigit = false;
         foreach (var ch in message)
         {
-            if (sb.Length >= maxLen)
+            if (length >= destination.Length)
             {
                 break;
             }
@@ -244,19 +260,36 @@
                 // "TSN #".
                 if (!lastWasDigit)
                 {
-                    sb.Append('#');
+                    destination[length++] = '#';
                 }
 
                 lastWasDigit = true;
             }
             else
             {
-                sb.Append(ch);
+                destination[length++] = ch;
                 lastWasDigit = false;
             }
         }
 
-        return sb.ToString();
+        return length;
+    }
+
+    /// <summary>The bucket for <paramref name="key"/>, or null when it is new. Call under the lock.</summary>
+    private Bucket? FindBucket(ReadOnlySpan<char> key)
+    {
+        if (_lastBucket is { } last && key.SequenceEqual(last.Key))
+        {
+            return last;
+        }
+
+        if (!_buckets.TryGetValue(key.ToString(), out var bucket))
+        {
+            return null;
+        }
+
+        _lastBucket = bucket;
+        return bucket;
     }
 
     private static string Preview(string signature)
@@ -293,6 +326,7 @@
 
     private sealed class Bucket
     {
+        public string Key = string.Empty;
         public long Count;
         public DateTimeOffset LastEmit;
         public DateTimeOffset LastSeen;
